The big-object tests only check that cells end up empty after a refused placement or a destroy. A map that kept such cells blocked, or that freed only the cell it was given, would still pass. The tests should show that those cells can be built on again.

ABigObjectTakesAllItsCellsOrNone places a 2,1,3 object at -60,0,0. It then shows that a 2,1,1 attempt at -61,0,2 fails and that -61,0,2 is null afterwards. TryDestroyObjectFreesTheCells destroys a two-cell object through -39,0,0, checks that -40,0,0 is null and checks that a second destroy fails. Both tests read the cells only through GetObject. Suppose the map kept a separate occupancy mark, or left part of a rejected big object's state behind. GetObject could still return null while SetBuild and SetBigObject refuse the cell. Nothing here would catch that. The destroy is also only tried through the second cell, -39, so the claim that "Either cell frees both" is checked in one direction only.

I sharpen both tests rather than write new ones. The layouts are already built in them, and each test owns its own part of the map, around x -61..-59 and -40..-39. After the refused attempt I check two things. A plain build on -60,0,1, which lies inside the x -60..-59, z 0..2 span, is refused. A build on -61,0,2 succeeds and is what GetObject returns there, while -60,0,2 still holds the big object. SetBuild is already known to reject a taken cell, as -100,0,0 shows, so both results follow from the existing rules.

In the destroy test, once the second try fails, I place a new 2,1,1 object at -40,0,0 and expect true and the new object at -39,0,0. I then destroy it through -40 this time and expect -39 to be null. Finally a plain SetBuild on -39,0,0 must return true. Today the test stops at the failed second destroy. With the new checks, a map that freed only the given cell would fail the null check on -39. A map that left an occupancy mark behind would fail the SetBigObject or SetBuild checks.

None of this touches the later asserts in either test. The -50 and 126 cases use other cells. The existing comments stay true, and the new lines follow the same Build-then-Assert.Same style as the first big-object check.

@@ -129,6 +129,12 @@
 		// Needs -61 and the taken -60 at z 2, so -61 stays empty too.
 		Assert.False(map.SetBigObject(V(-61, 0, 2), V(2, 1, 1), NewBuild()));
 		Assert.Null(map.GetObject(V(-61, 0, 2)));
+		// A cell inside the big object refuses a plain build; the refused -61 still takes one.
+		Assert.False(map.SetBuild(V(-60, 0, 1), NewBuild()));
+		Build after = NewBuild();
+		Assert.True(map.SetBuild(V(-61, 0, 2), after));
+		Assert.Same(after.gameObject, map.GetObject(V(-61, 0, 2)));
+		Assert.Same(t.gameObject, map.GetObject(V(-60, 0, 2)));
 		Assert.False(map.SetBigObject(V(-50, 0, 0), V(0, 1, 1), NewBuild()));
 		// From 126, three cells would reach x 128, beyond sbyte's 127.
 		Assert.False(map.SetBigObject(V(126, 0, 0), V(3, 1, 1), NewBuild()));
@@ -142,6 +148,13 @@
 		Assert.True(map.TryDestroyObject(V(-39, 0, 0)));
 		Assert.Null(map.GetObject(V(-40, 0, 0)));
 		Assert.False(map.TryDestroyObject(V(-39, 0, 0)));
+		// The freed cells take a new big object, and destroying it from its first cell frees both too.
+		Build again = NewBuild();
+		Assert.True(map.SetBigObject(V(-40, 0, 0), V(2, 1, 1), again));
+		Assert.Same(again.gameObject, map.GetObject(V(-39, 0, 0)));
+		Assert.True(map.TryDestroyObject(V(-40, 0, 0)));
+		Assert.Null(map.GetObject(V(-39, 0, 0)));
+		Assert.True(map.SetBuild(V(-39, 0, 0), NewBuild()));
 	}
 
 	[Fact]
